When connecting a Flickr account, the code the user enters goes to Flickr exactly as typed. Flickr shows it as three groups of three digits with hyphens, so leaving out the hyphens, using spaces or another separator, or pasting a stray line break can spoil a correct code. Any such spelling of the nine digits should work. Anything else should only lose its surrounding whitespace.

CompleteAsync hands its verifier parameter straight to OAuthGetAccessToken, together with the request token copied into a local. Nothing between the user's input and that call touches the text, so every slip in typing or copying becomes part of what Flickr is asked to check. Flickr displays this code as nine digits in the shape 123-456-789, and people routinely drop hyphens when they retype such codes, or pick up a space when they copy them. I expect Flickr to compare the code with its hyphens in place, which is worth confirming against the live service, but sending the displayed form is right in either case.

I want the text brought into that displayed form just before the exchange. Trimming alone would deal with a pasted line break but not with missing hyphens or with spaces between the groups. Stripping separators and sending bare digits would be worse, because it would alter the one spelling that already matches what Flickr shows. Rejecting odd input with a message of our own would need new text and would still leave the user to fix something the program can work out. The hyphenated layout is particular to Flickr, so the rule belongs in this provider and not in the shared base, whose default CompleteAsync ignores its argument and returns null.

The rule has to be narrow. NormalizeVerifier skips whitespace and punctuation, collects the digits 0 to 9, and regroups them only when there are exactly nine. As soon as it meets any other character, such as a letter, it returns the input merely trimmed, and a wrong digit count ends the same way. A verifier of some other shape therefore still reaches Flickr with its inner characters intact, and Flickr stays the judge of whether it is valid. A null argument comes back as null, so OAuthGetAccessToken receives the same value as today in that case, and an empty string stays empty.

Take the input "123456789" with a trailing space. At present OAuthGetAccessToken receives those nine digits plus the space; with the new lines it receives "123-456-789". The input "123 456 789" is likewise sent with its spaces now and becomes "123-456-789" afterwards. The correct "123-456-789" passes through the loop, loses its hyphens and gets them back in the same positions, so it arrives unchanged. An incomplete "123-456" holds six digits and is sent as it stands, both now and later.

Tests should pin down those four inputs, along with a pasted line break, a long dash between the groups, a code containing letters, and null. The helper is private, so they would probably go through CompleteAsync with the Flickr call replaced, or the helper would have to be opened up to the test project. The request token handling needs no change: the local copy is still taken first, and the background call captures the cleaned code beside it. The signature of CompleteAsync also stays as it is, so callers pass the raw text just as before.

@@ -70,7 +70,9 @@
             // Copied to a local so the background exchange uses the token current at this call,
             // even if a new authentication replaces the field meanwhile.
             var requestToken = _requestToken;
-            var accessToken = await Task.Run(() => flickrNet.OAuthGetAccessToken(requestToken, verifier));
+            // The user may leave out the hyphens or bring stray spaces along with the code.
+            var code        = NormalizeVerifier(verifier);
+            var accessToken = await Task.Run(() => flickrNet.OAuthGetAccessToken(requestToken, code));
             var account     = new WebAccountFlickr
             {
                 FullName    = accessToken.FullName,
@@ -98,6 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Brings a typed or pasted verifier into the form Flickr shows: three groups of three digits
+    /// joined by hyphens. Text that is not such a code is only trimmed.
+    /// </summary>
+    private static string NormalizeVerifier(string verifier)
+    {
+        if (verifier is null)
+            return null;
+
+        var digits = string.Empty;
+        foreach (char c in verifier)
+        {
+            // Whitespace, hyphens, long dashes and dots only separate the groups.
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                continue;
+
+            // Not a digit code, so Flickr has to judge it as entered.
+            if (c < '0' || c > '9')
+                return verifier.Trim();
+
+            digits += c;
+        }
+
+        // The later hyphen goes in first, so the earlier position stays valid.
+        return digits.Length == 9
+            ? digits.Insert(6, "-").Insert(3, "-")
+            : verifier.Trim();
+    }
+
     public override void Remove()
     {
         // Does nothing when no account is stored.
